Proposing the next free code for a client goes wrong as soon as the client's existing codes are not all plain numbers. A code such as 10-1 makes the lookup fail, so no proposal comes back at all. A code of -5 leads to the proposal -4, and codes 010 and 011 lead to 11, which is the number of an existing code. Codes that are not plain digits should simply be ignored, leading zeros should not hide a number that is taken, and ordinary numeric codes should get the same proposals as today.

HoleNeuesKennzeichen runs one scalar statement, adds one to the integer it gets and offers the result as the new code. All the judgement about which stored codes count therefore sits in the SQL text of _SqlSelectMaxKennzeichen, and that is where the trouble comes from. The C# side only assumes that an int arrives and that its successor is free.

The present filter decides that a code is numeric when PATINDEX finds no letter from A to Z in it. That is a test for the absence of letters, not for the presence of digits. Hyphens, slashes, dots and inner blanks all pass it, and then CONVERT(INT, ofar_ofar) meets text it cannot convert. With codes 10 and 10-1 the statement ends in a conversion error, and one odd row blocks the proposal for the whole client.

A signed code is worse in a quieter way, because it does convert. Take the codes -5, 10 and 11. Today -5 has no letter, is below 999999, and its successor -4 is not stored, so it qualifies. MIN picks -5 over 11, and the method proposes "-4". Under the new statement -5 contains a character that is not a digit, its Nummer is NULL, and only 10 and 11 remain. The successor of 10 is taken, so the query returns 11 and the proposal is "12".

The third weakness is in the NOT EXISTS part. It turns the successor into a string and looks for exactly that string. With codes 010 and 011 the number 10 has the successor '11', which is not stored in that spelling, so 10 qualifies and the method proposes "11". The client then has 011 and 11 side by side. Comparing numbers with numbers makes 011 count as 11, the query returns 11, and the proposal becomes "12".

There is also a matter of evaluation order. The letter test and the conversion stand in the same WHERE clause, joined by AND, and SQL Server does not promise to evaluate such predicates from left to right. The extra PATINDEX > 0 OR branch looks like an attempt to shield the conversion, but it gives no firm guarantee either. The MIN and the successor comparison convert as well. I want the conversion to sit inside a CASE, where the THEN branch is only computed for a row whose WHEN condition holds.

So I put the reading of a code in one place: a derived table that yields a single column, Nummer, for each row of the client. It is NULL when the code is not a plain number. The outer query and the successor check both read from that table, so they cannot disagree about what a number is. Since both need the same text, it becomes a private constant that is concatenated in twice.

A common table expression would avoid the concatenation, but it makes the statement begin with WITH, and that depends on nothing being put in front of it when it is executed. That still has to be checked in the data access layer, and I would rather not rest on it. A derived table keeps the text an ordinary SELECT. TRY_CONVERT is another candidate, but it needs SQL Server 2012 or later and would still accept -5, so a digit test is required in any case.

The digit test itself needs some care. A range such as 0-9 follows the collation of the column, and some collations place characters like a superscript two inside it. CONVERT would then fail on them again. Applying Latin1_General_BIN to the code before the test limits the range to the ten ordinary digits. The collation only affects this comparison inside the query; nothing stored changes.

Surrounding blanks must not turn into a regression. CONVERT accepts them today, and if the column has a fixed width, every short code carries trailing ones. A strict digit test on the raw value would reject all of those, so I trim both sides first. A blank code converts to 0 today and still does, because an empty string contains no character outside the digits. It keeps acting as the number before 1.

Long digit strings are the remaining way to break the conversion: 99999999999 does not fit into an INT. A plain length limit would solve that but would also drop a heavily zero-padded code that counts today. I look instead for a digit from 1 to 9 followed by at least six more characters. Among digit-only codes that matches exactly the numbers above 999999. They can never be a candidate or the successor of one, since a candidate must be below 999999, so ignoring them loses nothing.

The contract towards the C# code stays as it is. The statement still takes only @Mandant, now used twice in the text, and still returns an INT with ISNULL supplying 0 when nothing qualifies. The cast to int and the increment need no change. The factory creates the mapper through its parameterless constructor and hands it out as IOfarMapper, and neither of those is affected.

For ordinary codes the result is the same. With 10, 11 and 13 the candidates are 11 and 13 under both versions, MIN gives 11 and the proposal is "12". A client with only lettered codes still gets 0 from the query and "1" as the proposal. What a caller can notice is limited to the odd cases: no failure on mixed or oversized codes, no proposals derived from signed codes, +5 included, and no proposal whose number is already taken under another spelling.

There is a small cost. The successor check can no longer look for a stored string, so an index on ofar_ofar, if there is one, will not help that comparison. The server has to work out the numbers for one client's rows and match them by equality. For a table of short codes this is probably negligible. I leave one theoretical corner alone: if every number from 1 to 999999 is in use, the query still returns 0 and the method still proposes "1".

Tests need a real SQL Server to say anything useful, because the behaviour lives in the statement. They should pin 10, 11 and 13 giving "12", no numeric codes giving "1", 10 with 10-1 giving "11", -5 with 10 and 11 giving "12", and 010 with 011 giving "12". An oversized digit code next to 10 should give "11", and a code with trailing blanks should count like the same code without them. The comments that describe the old letter test and the string comparison have to follow, or they would state the opposite of what the query does.

@@ -3,7 +3,8 @@
  * overrides fill the SQL texts: list and filter statements take @Mandant, while the single-row
  * statements take @OfarMandant and @OfarKeyOfar. The parameter-list methods supply the values for
  * those placeholders. ErzeugeDatenObjektAus turns each record read into an Ofar, and
- * HoleNeuesKennzeichen proposes the next free numeric ofar_ofar code.
+ * HoleNeuesKennzeichen proposes the next free numeric ofar_ofar code. Only codes made up of digits
+ * take part in that numbering; all other codes of the client are ignored.
  */
 using GlobaleDefinitionen;
 using System;
@@ -22,9 +23,30 @@
         private string _SqlSelectMaxKennzeichen;
 
         /// <summary>
-        /// The code query keeps ofar_ofar values of the client that contain no letters and convert
-        /// to an integer below 999999, and whose successor, compared as a string, is not yet used.
-        /// It returns the smallest of them, or 0 if none qualifies.
+        /// Derived table with the single column Nummer: the numeric value of each ofar_ofar code of
+        /// the client, or NULL if the code is not a plain number up to 999999.
+        /// </summary>
+        /// <remarks>
+        /// The conversion stands inside the CASE so that it only runs for codes that passed both
+        /// tests. The first test rejects every character that is not a digit; the binary collation
+        /// keeps the range 0-9 to the ten ordinary digits. The second one rejects numbers with more
+        /// than six significant digits, which might not fit into an INT. Leading zeros are allowed,
+        /// and surrounding blanks are removed beforehand.
+        /// </remarks>
+        private const string _SqlNummernDesMandanten = @"(
+        SELECT CASE WHEN PATINDEX('%[^0-9]%', K.Kennzeichen) = 0
+                     AND PATINDEX('%[1-9]______%', K.Kennzeichen) = 0
+                    THEN CONVERT(INT, K.Kennzeichen)
+               END AS Nummer
+          FROM (SELECT LTRIM(RTRIM(ofar_ofar)) COLLATE Latin1_General_BIN AS Kennzeichen
+                  FROM dbo.ofar
+                 WHERE ofar_mandant = @Mandant) K)";
+
+        /// <summary>
+        /// The code query keeps the numbers of the client's ofar_ofar codes that are below 999999
+        /// and whose successor is not yet used. The successor is compared as a number, so a stored
+        /// 011 counts as 11. Codes that are not plain numbers have no Nummer and drop out.
+        /// It returns the smallest remaining number, or 0 if none qualifies.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -32,22 +54,30 @@
 
             // Für sinnvolle Nummerierung des Datensatzes verwenden
             _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, ofar_ofar)), 0)     
-  FROM dbo.ofar
- WHERE ofar_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', ofar_ofar) = 0  
-   AND (PATINDEX('%[A-Za-z]%', ofar_ofar) > 0 OR CONVERT(INT, ofar.ofar_ofar) < 999999)
-   AND NOT EXISTS(SELECT ofar_mandant from dbo.ofar A where A.ofar_mandant = ofar.ofar_mandant AND A.ofar_ofar = CONVERT(VARCHAR(6), CONVERT(INT, ofar.ofar_ofar) + 1))";
+SELECT ISNULL(MIN(N.Nummer), 0)
+  FROM " + _SqlNummernDesMandanten + @" N
+ WHERE N.Nummer < 999999
+   AND NOT EXISTS(SELECT A.Nummer
+                    FROM " + _SqlNummernDesMandanten + @" A
+                   WHERE A.Nummer = N.Nummer + 1)";
         }
 
-        // Für sinnvolle Nummerierung können Sie diese Klasse verwenden
+        /// <summary>
+        /// Für sinnvolle Nummerierung können Sie diese Methode verwenden.
+        /// Proposes the successor of the smallest numeric code whose successor is still free.
+        /// </summary>
+        /// <remarks>
+        /// Codes with letters, signs, separators or inner blanks neither influence the proposal nor
+        /// make it fail. The proposal itself is written without leading zeros.
+        /// </remarks>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             IDataParameter[] QueryParameter = { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
 
             // Adding one turns that number into its free successor. With codes 10, 11 and 13 the
-            // candidates are 11 and 13, MIN gives 11, and the result is "12". With no numeric
-            // codes ISNULL gives 0, so the result is "1".
+            // candidates are 11 and 13, MIN gives 11, and the result is "12". Codes 010 and 011
+            // also give "12", and further codes such as -5 or 10-1 do not change that. With no
+            // numeric codes ISNULL gives 0, so the result is "1".
             int KennzeichenInt = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, QueryParameter, CommandType.Text);
             KennzeichenInt++;
 
